Commenting many bookmarks in the bookmark comment window is slow. The window's jump button only steps to the next or previous bookmark in time order, so after some bookmarks have comments you have to click through all of them to find the ones that still need one. I want a quick way to jump straight to the nearest bookmark without a comment, in either direction. Holding Ctrl while left- or right-clicking the window's jump button should do it. When no bookmark is left without a comment, the button should behave as it does now. Plain clicks must not change.

Today `BooWinJumpVoid` takes only a direction. When there is a valid current bookmark, it copies `BookmarkListTime` into `listDuplicated`, sorts it, finds the current bookmark's time with `IndexOf`, and moves one step forward or backward, wrapping at both ends. It then seeks to that time and maps the time back to a list position by taking the first bookmark in `BooClaList` with exactly that `CurTimeDouble`. It loads that bookmark's comment and time into the window and sets the jump-button text from `iiiJump + 1`. Nothing in this path's choice of neighbour looks at `IfCommented`, so the only way to reach an uncommented bookmark is to step through every commented one in between. That is the gap when the user's job in this window is to fill in comments.

The button already has two handlers: `_Click` for forward and `_MouseRightButtonUp` for backward. A new button would need markup changes outside this code. A modifier key needs nothing new, because `System.Windows.Input` is already imported and `Keyboard.Modifiers` can be read inside the existing handlers. I am adding a small static helper that reports whether Ctrl is held and passing its result as a new second parameter of `BooWinJumpVoid`. The parameter defaults to false, so any call that passes only a direction keeps today's behaviour exactly.

I considered changing the existing neighbour computation itself. I prefer to leave it untouched and apply an override afterwards. The plain step sets `iJumped`, `iiiJump` and `ddToTime`. Just before `mmkk.SeekTo`, if `uncommentedOnly` is true, I ask a new helper for a sorted position. When it returns a position of zero or more, I replace `ddToTime` and `iiiJump` with it. When it returns -1, the plain step stands. This keeps the non-Ctrl path unchanged line for line, and it makes the fallback the task asks for automatic. The later mapping loop, the comment box, the time box and the jump-button text all work from `ddToTime` and `iiiJump`, so they follow the override with no further changes.

The helper, `BooWinUncommentedSortedIndex`, walks the sorted list from `iiCurrent` in the chosen direction for `Count` steps and wraps with a positive modulo. For each sorted position it finds the first bookmark in `BooClaList` whose `CurTimeDouble` equals that time. This is the same first-match rule the jump's own mapping loop uses, so the position it picks and the bookmark the jump lands on always agree. It returns the position as soon as that bookmark has `IfCommented == 0`. I test for 0 rather than "not 1" because the "all uncommented" button in this window uses the same test.

The walk's last step returns to `iiCurrent` itself. If the current bookmark is the only one without a comment, Ctrl+click therefore stays on it instead of moving away, which seems right. The existing code tolerates `iiCurrent` being -1 when the time is not found: forward then lands on position 0 and backward on the last one. I keep that. With a start of -1, forward's first step is 0. For backward I move the start to `Count`, so the first step is `Count - 1` and the walk still covers every position.

An example with sorted times [10, 30, 50]: the bookmarks at 10 and 30 have comments, the one at 50 has none, and the current bookmark is at 10. Today a forward click goes to 30 and the jump text shows 2. With Ctrl, the walk checks position 1 (commented) and then position 2 (uncommented), so it lands on 50 and the text shows 3. Ctrl+backward from 10 wraps straight to position 2, which is also 50. If all three have comments, the helper returns -1 and Ctrl+forward from 10 goes to 30, exactly as a plain click does.

The other branch needs thought too. When `BooIndexCurrent` is out of range, `BooWinJumpVoid` calls `BookmarkJumpVoid(direction, "yy")`. That searches from the playback position and does not know about comments. After it returns, I check three things: `uncommentedOnly` is set, the new `BooIndexCurrent` is valid and points at a bookmark with a comment, and `BooClaList.Any(o => o.IfCommented == 0)` is true. Only if all hold do I call `BooWinJumpVoid(ssDirection, true)` once more and return. The inner call now has a valid current bookmark, so it takes the override path. It also updates the second view itself, which is why the outer call must return rather than fall through and do that a second time. The `Any` check keeps this from recursing when every bookmark is commented. In that case a Ctrl+click behaves like a plain one instead of moving twice. The recursion cannot go deeper than one level, because the inner call always has a valid `BooIndexCurrent`.

Duplicate times leave one case uncovered. If a commented and an uncommented bookmark share the same time and the commented one comes first in `BooClaList`, the first-match rule means the uncommented one is never reached. `Any` can still be true in that case, so the out-of-range branch may do its extra step and the inner walk then falls back to the plain neighbour. That is odd but harmless. It is the same limitation the plain jump already has with duplicate times, and I will mention it in the helper's comment rather than invent a second mapping rule.

The `BooWinMoveButtonClicked = "yy"` flag is set at the top of `BooWinJumpVoid`, before either branch. The recursive call sets it again before it refills the comment box, so the `TextChanged` handler still skips writing the loaded text back. I am not touching the comment-box, time-box or second-view code.

Comments that need updating: the summary on the two click handlers should say what Ctrl does. The summary on `BooWinJumpVoid` should state the Ctrl behaviour and its fallback, so the existing example of plain stepping stays true. The new helper gets its own summary, which covers the wrap, the start at -1 and the first-match rule.

For tests, I would fix the walk's results on a small sorted list: forward and backward with a valid start, a start of -1 in both directions, a single uncommented bookmark at the start position, and the all-commented case returning -1. For the jump itself, I would check that a plain click still lands on the plain neighbour even when uncommented bookmarks exist, and that a Ctrl+click with nothing uncommented gives the same landing position and jump text as a plain click.

@@ -201,16 +201,25 @@
     #region Bookmark window>> Marker Next / Prev, etc.
 
     /// <summary>
-    /// A left click steps forward; a right click on the same button steps backward.
+    /// A left click steps forward; a right click on the same button steps backward. Holding Ctrl
+    /// skips bookmarks that already have a comment, so only uncommented ones are visited.
     /// </summary>
     private void BookmarkWindowButtonJumpPrevNext_Click(object sender, RoutedEventArgs e)
     {
-        BooWinJumpVoid("Forward");
+        BooWinJumpVoid("Forward", BooWinCtrlHeld());
     }
 
     private void BookmarkWindowButtonJumpPrevNext_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
     {
-        BooWinJumpVoid("Backward");
+        BooWinJumpVoid("Backward", BooWinCtrlHeld());
+    }
+
+    /// <summary>
+    /// True while either Ctrl key is held.
+    /// </summary>
+    private static bool BooWinCtrlHeld()
+    {
+        return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
     }
 
     /// <summary>
@@ -218,8 +227,10 @@
     /// sorted times [10, 30, 50] and the current bookmark at 50, forward gives index 3, which wraps
     /// to 0 (10 s); backward from 10 gives -1, which wraps to 2 (50 s). The comment box, time box,
     /// jump-button text and the second player (mmcb) are then updated for the bookmark landed on.
-    /// </summary>
-    private void BooWinJumpVoid(string ssDirection)
+    /// With uncommentedOnly, the step goes instead to the nearest bookmark in that direction with
+    /// no comment; when none is found, the plain neighbour is used as above.
+    /// </summary>
+    private void BooWinJumpVoid(string ssDirection, bool uncommentedOnly = false)
     {
         if (SourceNullReturnVoid())
         {
@@ -247,6 +258,17 @@
                 if (ssDirection == "Backward")
                 {
                     BookmarkJumpVoid("Backward", "yy");
+                }
+
+                // The plain jump above searches from the playback position and may land on a
+                // commented bookmark. When an uncommented one exists, stepping once more from
+                // there reaches it; the inner call also updates the second view, so this call
+                // returns.
+                if (uncommentedOnly && BooIndexCurrent >= 0 && BooIndexCurrent < vooo.BooClaList.Count && vooo.BooClaList[BooIndexCurrent].IfCommented != 0 && vooo.BooClaList.Any(o => o.IfCommented == 0))
+                {
+                    BooWinJumpVoid(ssDirection, true);
+
+                    return;
                 }
             }
 
@@ -296,6 +318,20 @@
                     iiiJump = iJumped;
                 }
 
+                // With uncommentedOnly, the neighbour chosen above is replaced by the nearest
+                // bookmark in the same direction that has no comment. If none is found, the plain
+                // step stays.
+                if (uncommentedOnly)
+                {
+                    var iiUncommented = BooWinUncommentedSortedIndex(listDuplicated, iiCurrent, ssDirection);
+
+                    if (iiUncommented >= 0)
+                    {
+                        ddToTime = listDuplicated[iiUncommented];
+                        iiiJump = iiUncommented;
+                    }
+                }
+
                 mmkk.SeekTo(TimeSpan.FromSeconds(ddToTime));
 
                 // Maps the chosen time back to a list position by exact value. When several
@@ -344,6 +380,53 @@
         {
             CatchVoidEx("\n\n" + ex, "Catch, Bookmark Window Jump Next");
         }
+    }
+
+    /// <summary>
+    /// Walks the sorted times from position iiCurrent in the given direction, wrapping at both
+    /// ends, and returns the first sorted position whose bookmark has no comment, or -1. Each time
+    /// is matched to the first bookmark in the list with that time, as the jump does, so with
+    /// duplicate times a later uncommented bookmark can be missed. The walk ends on iiCurrent
+    /// itself, so a lone uncommented current bookmark is found again. An iiCurrent of -1 starts
+    /// forward at the first time and backward at the last.
+    /// </summary>
+    private int BooWinUncommentedSortedIndex(List<double> listSorted, int iiCurrent, string ssDirection)
+    {
+        var nn = listSorted.Count;
+
+        if (nn <= 0)
+        {
+            return -1;
+        }
+
+        var iiStep = ssDirection == "Backward" ? -1 : 1;
+
+        var iiStart = iiCurrent;
+
+        if (iiStart < 0 && iiStep < 0)
+        {
+            iiStart = nn;
+        }
+
+        for (var kk = 1; kk <= nn; kk++)
+        {
+            var iiSorted = ((iiStart + kk * iiStep) % nn + nn) % nn;
+
+            for (var ii = 0; ii < vooo.BooClaList.Count; ii++)
+            {
+                if (vooo.BooClaList[ii].CurTimeDouble == listSorted[iiSorted])
+                {
+                    if (vooo.BooClaList[ii].IfCommented == 0)
+                    {
+                        return iiSorted;
+                    }
+
+                    break;
+                }
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
